The poultry totals record holds pullet and turkey totals, but the model offers no way to get them from the detailed bird counts. Each caller has to repeat the sums, and nothing can tell whether a stored total still matches the counts. We want the model itself to supply both sums, bring those two totals up to date from a detailed record on request, and say for each one whether it agrees. Turkey breeders stay out of the turkey total, as they do today. Layer and roaster totals stay under the caller's control, and existing use must be unaffected.

The header comment states the gap plainly: no code here derives the totals from the detailed counts, so the two objects agree only if callers set both. PoultryInfo has the bird counts by category, PoultryInfoTotals has four summary counts, and the rule that connects them is found in neither class.

I know the rule from the service code that fills the totals. It sets the pullet total to broiler breeder pullets plus layer pullets, and the turkey total to grower hens plus grower toms plus heavy toms. The turkey sum is written out twice there, which is how such rules drift: someone adjusts one copy and the other keeps the old meaning.

The second half of the need is comparison. A totals object is a snapshot made of plain ints, and any code holding one beside a PoultryInfo has no way to ask whether it is still current short of writing the sum once more. The estimation form works with both kinds of object, so a stale total is a realistic thing to want to detect.

I put the sums on PoultryInfo, because that class owns every operand, as GetTotalPullets and GetTotalTurkeys. PoultryInfoTotals then gets one operation that takes both values over, UpdatePulletsAndTurkeysFrom, and two questions, PulletsAgreeWith and TurkeysAgreeWith. All of these go through the same two sums, so the update and the check cannot disagree about what a pullet total is.

The obvious alternative is to make the sums read-only properties, to match the rest of the class. I prefer methods. These are data objects and are probably saved or bound somewhere, and some serializers and binding tools pick up every public property, including ones without a setter. A method stays out of that, so the saved shape should not move. It also signals that the value is worked out and not stored.

Another alternative is to have the total properties compute themselves from a linked PoultryInfo. That would break what callers rightly do today, which is to assign NumberOfTotalPullets and NumberOfTotalTurkeys directly and read back what they assigned. Keeping the setters as they are and making the refresh explicit leaves that behaviour alone. The cost is that totals do not follow later changes to the counts, so the comments have to say so.

Layers and roasters need a deliberate decision. The existing comment on NumberOfTotalLayers says it is not tied to the layer-related counts in PoultryInfo, and I have no settled rule for either total. Guessing one would produce a number that looks authoritative and may be wrong. So the update touches two totals only, and its long name says which two, so nobody reads it as a complete refresh. The comment on the roaster total says the same.

Turkey breeders are the trap in the turkey sum. Someone reading NumberOfTurkeyBreeders next to a turkey total would naturally expect it to be included, yet the service sum leaves it out, and the report gives breeders a row of their own. I keep the exclusion, because including them would change a displayed figure, and I state it both on the breeder property and on the sum.

Take a PoultryInfo with 1200 broiler breeder pullets, 800 layer pullets, 500 grower hens, 300 grower toms, 200 heavy toms and 50 turkey breeders. At present a new PoultryInfoTotals beside it reports 0 pullets and 0 turkeys until the caller adds the numbers up and assigns them. With the new method, one call to UpdatePulletsAndTurkeysFrom gives 2000 pullets and 1000 turkeys. The 50 breeders do not appear, and whatever the layer and roaster totals held before is still there.

Now raise the layer pullets to 900 on the same record. The stored pullet total stays at 2000, which is also what happens today, but today nothing can point it out. PulletsAgreeWith compares 2000 with 2100 and returns false, while TurkeysAgreeWith still returns true because both sides are 1000. That is why I want two separate answers and not a single one: a caller can mark the total that is out of date. A single combined answer would also suggest that layers and roasters had been checked.

Negative counts need no special treatment. The setters store whatever they are given, so a negative count simply lowers the sum, exactly as it does when a caller adds the same values. Rejecting or clamping here would make the model's sum differ from the existing arithmetic, and validating input is a separate question. Int addition also behaves as it does in the callers' own sums, so very large values gain no new rule.

A missing PoultryInfo fails on the first read, before either total is assigned, so the record is not left half updated. I see no reason to invent a quieter outcome, since treating an absent record as zero birds would hide a mistake by the caller.

For compatibility, every existing property keeps its name, type and accessors, and the parameterless constructor remains the only one. The one thing to check is that AnimalTypeInfo has no member with one of the new names; a clash is unlikely, but it would give a hiding warning. The services can move to the shared sums later without any change in results. The header comment becomes false and has to be rewritten, and the summary on PoultryInfoTotals should mention the refresh.

Tests should pin the two sums with distinct values for every operand, so that a swapped or missing property shows up, and a non-zero breeder count that must not affect the result. They should set layers and roasters to non-zero values before an update and confirm both survive. For the agreement checks, one test should change only a pullet count and another only a turkey count, confirming that just the matching answer turns false, and that changing a breeder or house count alters neither.

@@ -1,8 +1,9 @@
 /*
  * Poultry data objects derived from AnimalTypeInfo. PoultryInfo keeps detailed bird counts by
  * category, counts of houses by kind and a notes string, and its constructor tags it Poultry.
- * PoultryInfoTotals keeps four summary counts and is tagged PoultryTotals. No code here derives
- * the totals from the detailed counts, so the two objects agree only if callers set both.
+ * PoultryInfoTotals keeps four summary counts and is tagged PoultryTotals. Its pullet and turkey
+ * totals can be taken from the detailed counts, or compared with them, on request. Nothing keeps
+ * the two objects in step by itself, and the layer and roaster totals come only from callers.
  */
 namespace RALNEREL.NMP.Model
 {
@@ -113,16 +114,44 @@
             get { return _NumberOfSmallBroilers; }
             set { _NumberOfSmallBroilers = value; }
         }
+        /// <summary>
+        /// Breeders are counted apart from the grower and heavy birds, so GetTotalTurkeys leaves
+        /// this count out.
+        /// </summary>
         public int NumberOfTurkeyBreeders
         {
             get { return _NumberOfTurkeyBreeders; }
             set { _NumberOfTurkeyBreeders = value; }
         }
+
+        /// <summary>
+        /// Adds up the pullet categories. The sum is worked out from the current counts on each
+        /// call and is not stored; a negative count lowers it, because the setters accept one.
+        /// This is a method and not a property so that it is not taken for one of the entered
+        /// counts.
+        /// </summary>
+        /// <returns>Broiler breeder pullets plus layer pullets.</returns>
+        public int GetTotalPullets()
+        {
+            return NumberOfBroilerBreederPullets + NumberOfLayerPullets;
+        }
+
+        /// <summary>
+        /// Adds up the turkey categories in the same way as GetTotalPullets does for pullets.
+        /// Turkey breeders are not included; a caller that wants them has to add
+        /// NumberOfTurkeyBreeders itself.
+        /// </summary>
+        /// <returns>Grower hens plus grower toms plus heavy toms.</returns>
+        public int GetTotalTurkeys()
+        {
+            return NumberOfGrowerHens + NumberOfGrowerToms + NumberOfHeavyToms;
+        }
     }
 
     /// <summary>
     /// Summary record for layers, pullets, roasters and turkeys. Unlike PoultryInfo it has no Notes
-    /// property, and its four counts start at 0.
+    /// property, and its four counts start at 0. The pullet and turkey totals can be refreshed with
+    /// UpdatePulletsAndTurkeysFrom; they do not follow later changes to the PoultryInfo used.
     /// </summary>
     public class PoultryInfoTotals : AnimalTypeInfo
     {
@@ -142,6 +171,40 @@
         }
 
         /// <summary>
+        /// Replaces the pullet and turkey totals with the sums of the detailed counts. The layer
+        /// and roaster totals keep their values, because no rule here ties them to the counts in
+        /// PoultryInfo.
+        /// </summary>
+        /// <param name="poultryInfo">Detailed counts to add up; the object is only read.</param>
+        public void UpdatePulletsAndTurkeysFrom(PoultryInfo poultryInfo)
+        {
+            NumberOfTotalPullets = poultryInfo.GetTotalPullets();
+            NumberOfTotalTurkeys = poultryInfo.GetTotalTurkeys();
+        }
+
+        /// <summary>
+        /// Tells whether the stored pullet total still matches the detailed counts. Nothing is
+        /// changed when it does not.
+        /// </summary>
+        /// <param name="poultryInfo">Detailed counts to compare with.</param>
+        /// <returns>True if NumberOfTotalPullets equals the sum of the pullet counts.</returns>
+        public bool PulletsAgreeWith(PoultryInfo poultryInfo)
+        {
+            return NumberOfTotalPullets == poultryInfo.GetTotalPullets();
+        }
+
+        /// <summary>
+        /// Tells whether the stored turkey total still matches the detailed counts. A total that
+        /// includes turkey breeders does not match, since the sum leaves them out.
+        /// </summary>
+        /// <param name="poultryInfo">Detailed counts to compare with.</param>
+        /// <returns>True if NumberOfTotalTurkeys equals the sum of the turkey counts.</returns>
+        public bool TurkeysAgreeWith(PoultryInfo poultryInfo)
+        {
+            return NumberOfTotalTurkeys == poultryInfo.GetTotalTurkeys();
+        }
+
+        /// <summary>
         /// The setter stores any int; it is not tied to the layer-related counts in PoultryInfo.
         /// </summary>
         public int NumberOfTotalLayers
@@ -149,16 +212,28 @@
             get { return _NumberOfTotalLayers; }
             set { _NumberOfTotalLayers = value; }
         }
+        /// <summary>
+        /// Set directly or by UpdatePulletsAndTurkeysFrom. The setter does not compare the value
+        /// with any detailed count; PulletsAgreeWith does that.
+        /// </summary>
         public int NumberOfTotalPullets
         {
             get { return _NumberOfTotalPullets; }
             set { _NumberOfTotalPullets = value; }
         }
+        /// <summary>
+        /// Set only by callers; UpdatePulletsAndTurkeysFrom leaves it as it is, like the layer
+        /// total.
+        /// </summary>
         public int NumberOfTotalRoasters
         {
             get { return _NumberOfTotalRoasters; }
             set { _NumberOfTotalRoasters = value; }
         }
+        /// <summary>
+        /// Set directly or by UpdatePulletsAndTurkeysFrom, which leaves turkey breeders out. The
+        /// setter does not compare the value with any detailed count; TurkeysAgreeWith does that.
+        /// </summary>
         public int NumberOfTotalTurkeys
         {
             get { return _NumberOfTotalTurkeys; }
